A Gitea issue write that times out currently reaches the caller as a cancellation, though nobody cancelled anything, so the user gets no failure result. A connection that breaks off while the answer is being read is reported as a general forge error instead of a network one. Both should come back as a Network failure. The message should say that the change may still have been applied, because blindly repeating a write can create duplicates. A cancellation by the caller must keep propagating as it does now, and writes must still be tried only once.

The cause of the first problem is the bare catch of OperationCanceledException, which rethrows whatever it gets. That looks right for a caller who gives up, but HttpClient reports its own time limit with a TaskCanceledException, which derives from OperationCanceledException. So a forge that accepts the request and then goes silent takes the same way out as a user pressing cancel. RunAsync is handed a token that could tell the two apart, yet this catch never looks at it.

The second problem sits at the other end of the catch list. An HttpRequestException becomes Network, and everything not named earlier becomes ForgeError. If the client reads the reply as a stream, a connection lost halfway can surface as a plain IOException and not as an HttpRequestException. It then lands in the last catch and is reported as the forge's fault, although the forge may have done its work and only the line failed. Whether the client streams its replies still has to be checked, but the mapping is wrong whenever that exception arrives.

Take a write that throws a TaskCanceledException after the client's limit runs out, with a token that is not cancelled. Under the present lines RunAsync throws that exception. Under the new ones the first catch is skipped, because ct.IsCancellationRequested is false, and the second returns a result of kind Network whose message ends in "The wait timed out." If the token is cancelled, the filter is true and the exception leaves exactly as it does today. An IOException with the message "reset" gives ForgeError with "reset" now; it will give Network, with "reset" at the end of a longer message.

I ask the token, not the exception. One alternative is to check for an inner TimeoutException, which newer HttpClient versions attach. That would miss a client that enforces its limit with a cancellation source of its own, where the exception carries no such inner cause. What matters to the caller is whether the caller asked to stop, and only the token answers that. When the limit and the caller's cancellation fall together, the cancellation wins, which is sensible because nobody is waiting for a result any more.

Network is the right existing kind for both cases. The set of kinds is meant to be closed, and a new member could catch out any code that switches over it. What Network alone does not convey is the uncertainty: a write that got no complete answer may have landed. Creating an issue twice is a visible nuisance, so the message has to say this. Passing on the exception's own text would not do for the timeout, since a cancellation exception often says no more than that a task was canceled. I therefore use fixed wording there, and for the broken connection I append the exception's message so that its detail is not lost.

Both paths need the same warning, so I put it in one small private helper, Unanswered, which takes the cause and builds the failure. The HttpRequestException catch keeps its kind and its message. Its comment treats that exception as a forge that could not be reached, and widening the warning to cover it would tell users whose host name simply does not resolve that their change may have gone through. Retrying is no answer either, because a second attempt is precisely what risks the duplicate.

Order matters in the catch list. The filtered cancellation catch has to come before the unfiltered one, and the IOException catch has to stand before the general one. Neither new catch overlaps with HttpRequestException, which is not an IOException even when it wraps one, so those cases stay where they are.

The command handlers call RunAsync with the client, the store and the command's provider, owner and repo, and the signature does not change for them. They probably pass the same token to RunAsync and to the write delegate. That is worth confirming: if the delegate observed a different token, a real cancellation through it would now be reported as a timeout. The doc comments on the class and on RunAsync should also state the new contract, since callers may otherwise keep guarding against a cancellation they never requested.

Tests should pin down four things with a delegate that throws. A TaskCanceledException with an uncancelled token gives Network and a message saying that the change may have been applied. The same exception with a cancelled token propagates. An IOException gives Network and keeps its own text in the message. An HttpRequestException still gives Network with its message untouched. Counting the delegate's calls in the timeout case would also guard the single attempt.

@@ -6,7 +6,9 @@
 /// The shared write ceremony: scope guard → credentials → one attempt → projection,
 /// with the forge's own reason mapped to a closed <see cref="RepoWriteFailureKind"/>.
 /// Gitea-only: the GitLab issue write surface is not implemented, so a write against
-/// GitLab fails SAFELY (Unsupported) — never a crash.
+/// GitLab fails SAFELY (Unsupported) — never a crash. A forge that goes silent during a
+/// write fails just as safely (Network); the caller's own cancellation is the one thing
+/// a write lets through as an exception.
 /// </summary>
 internal static class RepoIssueWrites
 {
@@ -14,6 +16,14 @@
     /// Only a Gitea write with a non-blank owner and repo reaches the network; it is tried once,
     /// with no retry.
     /// </summary>
+    /// <remarks>
+    /// When the wait for the forge runs out, or the connection breaks off during its answer,
+    /// the result is a Network failure whose message says that the change may still have been
+    /// applied: a caller should look before it sends the same write again.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The write was cancelled through <paramref name="ct"/>. A timeout is not reported this way.
+    /// </exception>
     internal static async Task<RepoIssueWriteResult> RunAsync(
         IGiteaClient gitea,
         IGiteaConnectionStore giteaStore,
@@ -44,9 +54,16 @@
             var issue = await write(gitea, connection).ConfigureAwait(false);
             return RepoIssueWriteResult.Ok(RepoProjection.FromGitea(issue, connection.ServerUrl, owner, repo));
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up; that is not a failure to report.
+            throw;
+        }
         catch (OperationCanceledException)
         {
-            throw;
+            // The caller did not ask to stop, so a time limit further down ended the wait.
+            // HttpClient reports its own timeout as a cancellation.
+            return Unanswered("The wait timed out.");
         }
         catch (GiteaApiException forgeError)
         {
@@ -58,11 +75,26 @@
             // Every HttpRequestException means the forge could not be reached.
             return RepoIssueWriteResult.Failed(RepoWriteFailureKind.Network, httpError.Message);
         }
+        catch (IOException brokenOff)
+        {
+            // The connection was lost while the answer was being read.
+            return Unanswered(brokenOff.Message);
+        }
         catch (Exception unknown)
         {
             return RepoIssueWriteResult.Failed(RepoWriteFailureKind.ForgeError, unknown.Message);
         }
     }
+
+    /// <summary>
+    /// The failure for a write whose outcome is unknown: the request may have reached the
+    /// forge, but no complete answer came back. The message says so, because repeating a
+    /// write that did land would apply it twice.
+    /// </summary>
+    private static RepoIssueWriteResult Unanswered(string cause) =>
+        RepoIssueWriteResult.Failed(
+            RepoWriteFailureKind.Network,
+            $"No complete answer came from the forge; the change may still have been applied. {cause}");
 
     /// <summary>HTTP status → closed failure kind: 401 auth; 403 with a forge reason
     /// that doesn't mention "scope" is an access decision on a correctly-scoped token,
